The border's mesh goes stale in two situations. Its LateUpdate check ignores feather changes below a fixed size in local units. When one local unit covers many screen pixels, the feather is tiny, so even a large zoom never triggers a rebuild. The fade at each edge then ends up much thinner or wider than one pixel. Changing Width after the border is first drawn has the same problem: nothing rebuilds the mesh unless coverage also happens to move. The border should redraw whenever its on-screen fade or its thickness would visibly differ.

LateUpdate measures how many screen pixels one local unit spans on each axis. From that it derives `measuredFeather` (local units per pixel) and `measuredCoverage`. It rebuilds only if the squared distance between the new and stored feather exceeds .0004, or if coverage moves by more than .01. OnPopulateMesh then places its four rings using the stored feather and coverage, and it reads Width directly.

The feather test is absolute in local units, but the feather itself ranges over orders of magnitude. Take a border drawn at 100 pixels per unit, so feather is (.01, .01). If the view zooms out uniformly to 50 pixels per unit, the measured feather becomes (.02, .02). The squared difference is .0002, which is below .0004, so nothing is rebuilt. The fade stays at .005 units either side, which is now a quarter pixel instead of half a pixel. Working the bound through, a uniform zoom from 100 all the way down to about 42 pixels per unit passes without a rebuild. Coverage cannot rescue this case: Width 1 at 100 pixels per unit clamps to 1 both before and after. Going the other way, at 0.2 pixels per unit the feather is 5. A jitter to 5.02, only 0.4 percent, already exceeds the threshold and rebuilds for a change nobody can see.

The second gap is Width. It is a plain internal field, and ArenaStyle adds the component and then presumably sets it. The first build works because the Graphic marks itself dirty when enabled. A later change of Width, say from 1 to 3 at 2 pixels per unit, leaves coverage clamped at 1 and the feather unchanged. LateUpdate therefore sees nothing to do, and the border keeps drawing one unit thick.

For the feather I want a relative test. I will compare each axis separately and rebuild when the measured value differs from the stored one by more than 2 percent of the stored value. Since the stored feather is one pixel's worth of local units, a 2 percent change moves each edge of the fade by about a fiftieth of a pixel, at any zoom. A small static helper, `Moved(built, measured)`, keeps the condition readable, and the per-axis form avoids mixing the two axes into one magnitude. Scaling the old squared threshold by the feather's magnitude would also work, but it would still let a change on one axis hide behind the other. Coverage stays on its absolute .01 step, because it is an alpha between 0 and 1 and an absolute step is exactly right for it. The stored feather can never be zero: it starts at Vector2.one, and measured values are 1 / max(.1, scale), which is at most 10 and always positive. So the relative comparison never degenerates.

For Width, I could turn the field into a property whose setter dirties the vertices. A property would break any caller that passes the field by reference, though, and it adds a second path for rebuilding. Instead I will record `builtWidth` at the start of OnPopulateMesh, before the early return for an empty rect, and have LateUpdate rebuild whenever Width differs from it. The rebuild then goes through the same spot that already refreshes feather and coverage. Coverage is recomputed from the new Width in that same pass, so the alpha and the ring positions stay consistent. `builtWidth` starts at 1, matching Width's default. If a caller sets another width before the first build, the result is at most one extra dirty mark.

Under the new lines, the 100 to 50 zoom gives a change of .01 against a limit of .0002 per axis, so the mesh rebuilds and the fade is half a pixel again. The 5 to 5.02 jitter is under the .1 limit and no longer rebuilds. Width going from 1 to 3 rebuilds on the next LateUpdate.

The old comment explaining the .0004 figure becomes false, so I will replace it with one that explains the relative feather test and the absolute coverage step. Nothing else changes: the ring layout, the triangle order, the vertex colours, and the existing coverage rule all stay as they are.

A test should place the border on a canvas at 100 pixels per unit and let it build. It should then change the scale to 50 and check that the rebuilt inner covered ring sits at half the new feather. A second test should assign Width 3 at a scale where coverage stays 1 and check that the innermost clear ring moves to 3 plus half a feather. A third should check that a 1 percent scale change leaves the vertices undirtied.

@@ -19,6 +19,10 @@
         /// Alpha scale for lines thinner than a pixel: Width 0.5 at 1 pixel per unit gives 0.5.
         /// </summary>
         private float coverage = 1f;
+        /// <summary>
+        /// Width the current mesh was built with, so a later change to Width rebuilds it.
+        /// </summary>
+        private float builtWidth = 1f;
 
         private void LateUpdate() {
             Canvas canvas = this.canvas;
@@ -29,9 +33,12 @@
             float yScale = (RectTransformUtility.WorldToScreenPoint(camera, center + rectTransform.TransformVector(Vector3.up)) - point).magnitude;
             Vector2 measuredFeather = new Vector2(1f / Mathf.Max(.1f, xScale), 1f / Mathf.Max(.1f, yScale));
             float measuredCoverage = Mathf.Clamp01(Width * Mathf.Min(xScale, yScale));
-            // Small changes skip the rebuild; a squared change of 0.0004 is a feather change of
-            // about 0.02 units.
-            if ((measuredFeather - feather).sqrMagnitude > .0004f || Mathf.Abs(coverage - measuredCoverage) > .01f) {
+            // Feather is compared relative to its current value, since one local unit can span
+            // anything from a fraction of a pixel to hundreds of pixels; a 2% change moves each
+            // fade edge by about a fiftieth of a pixel. Coverage is an alpha, so an absolute step
+            // suits it. A changed Width always rebuilds.
+            if (Width != builtWidth || Moved(feather.x, measuredFeather.x) || Moved(feather.y, measuredFeather.y)
+                || Mathf.Abs(coverage - measuredCoverage) > .01f) {
                 feather = measuredFeather;
                 coverage = measuredCoverage;
                 SetVerticesDirty();
@@ -40,6 +47,7 @@
 
         protected override void OnPopulateMesh(VertexHelper helper) {
             helper.Clear();
+            builtWidth = Width;
             Rect r = rectTransform.rect;
             if (r.width <= 0f || r.height <= 0f) return;
             Color clear = color; clear.a = 0f;
@@ -59,6 +67,13 @@
             }
         }
 
+        /// <summary>
+        /// True when a measured feather differs from the built one by more than 2 percent.
+        /// </summary>
+        private static bool Moved(float built, float measured) {
+            return Mathf.Abs(measured - built) > built * .02f;
+        }
+
         private static void Ring(VertexHelper helper, Rect r, float x, float y, Color color) {
             // Insets are capped at half the rect size, so inner rings meet at the centre instead
             // of crossing.
